Disposing the playlist control leaks resources and can fail partway through. The designer-created components, such as the image list, are never released. The thread clean-up also runs when disposal comes from the finalizer, where other managed objects must not be touched. In addition, the loop over the update threads can be broken if the thread table changes while it runs. When that happens, the base disposal never completes. Explicit disposal should stop the worker threads and release the designer components. Finalizer-driven disposal should only do the base work.

Today Dispose does two things and then calls the base. It walks playlistUpdateThreads.Values and calls Abort on every non-null thread, swallowing any exception from Abort. Then it aborts searchThread the same way. Only after that does it call base.Dispose(disposing). It ignores the disposing flag completely, and it never touches the components field.

The first weakness is the components container. This control has an ImageList, a ContextMenu and dialogs. The designer normally creates objects like imageList1 against this.components so they can be released together. Because Dispose never calls components.Dispose(), those objects probably keep their native handles until their own finalizers run, or longer. Releasing the designer container when the control is disposed is exactly the job the override should do, and it is missing.

The second weakness is that the abort code runs unconditionally. When the runtime finalizes the control, Dispose(false) is called on the finalizer thread. By then the Dictionary behind playlistUpdateThreads and the Thread objects may already have been finalized or be in an undefined state. The usual rule is to touch other managed objects only when disposing is true. The fix is to move all of the thread work, and the new component disposal, under an if (disposing) block. base.Dispose(disposing) stays unconditional, so the base class still gets both paths.

The third weakness is the enumeration itself. The try/catch wraps only the Abort call, not the enumerator's MoveNext. Aborting an update thread runs its finally blocks on that thread, and those probably remove the thread's entry from playlistUpdateThreads. That still has to be checked in the worker code. If it happens while the foreach is walking Values, MoveNext throws an InvalidOperationException outside the try. That exception leaves Dispose before searchThread is aborted and before base.Dispose runs. Walking a copy of the values removes that race. I use new ArrayList(playlistUpdateThreads.Values) for the copy. The ArrayList constructor takes the non-generic ICollection, which both a generic dictionary's value collection and a Hashtable's Values implement. The existing foreach (Thread thread in ...) cast keeps working unchanged. This means adding a using for System.Collections.

I considered the alternative of locking the thread table during the loop. I don't know which lock, if any, the update code uses, and holding a lock while aborting threads that may need it in their finally blocks invites a deadlock. A snapshot needs no knowledge of the locking scheme.

There are a few smaller points. After aborting searchThread I set it to null, so a second call to Dispose does not abort it again. I set components to null after disposing it for the same reason. Exceptions from Abort, for example a ThreadStateException for a thread that is suspended, are still swallowed, so the summary's promise about continuing disposal holds. That summary now also has to say that the clean-up happens only on explicit disposal. I document on the components field that it is released with the control.

Two example inputs show the difference. First, a control holds two update threads and imageList1 sits in components, and the form disposes it, so Dispose(true) is called. Today both threads are aborted, but imageList1 is never disposed. With the change both threads are aborted, searchThread is cleared, components.Dispose() releases imageList1, and then the base runs. Second, the same control is only finalized, so Dispose(false) is called. Today the finalizer enumerates playlistUpdateThreads and aborts threads. With the change it goes straight to base.Dispose(false).

The fields that callers use are unchanged: listBoxPlaylist, listBoxMemory, Tabs, SelectedTab and the two file dialogs. Callers that read list.Tabs or list.listBoxPlaylist.TopIndex while saving settings do so before disposal, so nothing they see moves. A test should dispose a control that has a live entry in playlistUpdateThreads whose thread removes itself when aborted, and assert that Dispose returns without throwing. It should also assert that a component added to the designer container is disposed, and that calling Dispose twice is harmless.

@@ -1,5 +1,6 @@
 using QPlayer;
 using WelsaRio.Controls;
+using System.Collections;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         /// </summary>
         private const int ImageMargin = 5;
 
+        /// <summary>
+        /// Container for the designer-created components such as imageList1; released when the
+        /// control is disposed explicitly.
+        /// </summary>
         private IContainer components;
         private MenuItem menuItemFileCut;
         private MenuItem menuItemFileCopy;
@@ -89,29 +94,41 @@
         private PlaylistData.BROWSEMETHOD lastBrowseMethod;
 
         /// <summary>
-        /// Playlist update threads and the search thread are aborted before base disposal.
-        /// Exceptions from Abort are swallowed so the control's disposal always continues.
+        /// On explicit disposal the playlist update threads and the search thread are aborted and
+        /// the designer components are released before base disposal. Exceptions from Abort are
+        /// swallowed so the control's disposal always continues. When called from the finalizer
+        /// only base disposal runs, since other managed objects must not be touched there.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            foreach (Thread thread in playlistUpdateThreads.Values)
+            if (disposing)
             {
-                if (thread != null)
+                // Aborted threads may remove themselves from playlistUpdateThreads, so walk a copy.
+                foreach (Thread thread in new ArrayList(playlistUpdateThreads.Values))
+                {
+                    if (thread != null)
+                    {
+                        try
+                        {
+                            thread.Abort();
+                        }
+                        catch { }
+                    }
+                }
+                if (searchThread != null)
                 {
                     try
                     {
-                        thread.Abort();
+                        searchThread.Abort();
                     }
                     catch { }
+                    searchThread = null;
                 }
-            }
-            if (searchThread != null)
-            {
-                try
+                if (components != null)
                 {
-                    searchThread.Abort();
+                    components.Dispose();
+                    components = null;
                 }
-                catch { }
             }
             base.Dispose(disposing);
         }
